A failed promotion is supposed to put the player back where the current level began, but only money and the in-game calendar are rolled back today. Every property point and all the total power gained during the failed level survive the rollback. A player can fail on purpose and keep those gains. Properties and total power should return to their values at the start of the level, and the same should hold after a restart. Saves made before this starting state was recorded should keep their current values and should not be wiped.

BackToCurrentLevelBegin is the only rollback the game has, and its own comment says what it leaves out: it clears the answer counters and event indices and copies Money and GameCalendar back from MoneySaved and PromotionDate, but "Level, salary, properties and competitors are left unchanged". The Chinese summary above the method promises a return to the state at the start of the level. LevelUp only ever records money and calendar, so nothing exists to restore the rest from. The promotion-failed page calls this rollback, so the gap shows up in ordinary play and is not only a debug concern.

Take an example. At a promotion the player holds a 学力 entry of 10 and TotalPower of 5. During the level they earn 6 more 学力 and reach TotalPower 12, then fail. Today the rollback returns Money and the calendar, but 学力 stays at 16 and TotalPower stays at 12. The player replays the level with a head start, and each retry adds more. After the change the rollback sets 学力 back to 10 and TotalPower back to 5. Money and the calendar come back exactly as they do now.

Level and salary can stay out of scope. LevelUp sets both once at the start of the level, so they already hold start-of-level values when the rollback runs. Competitors also stay out, because the rollback comment excludes them and nothing here asks for them. That leaves two things to capture: the property dictionary and TotalPower.

The snapshot has to survive a restart, just as MoneySaved and PromotionDate do. Otherwise a player could quit after a failed level and lose the restore. So the snapshot gets its own saved keys: GAME_DicPropertySaved, GAME_TotalPowerSaved, and a GAME_HasLevelSnapshot flag. I encode the dictionary the way DicProperty is already encoded, with JsonUtility over the Serialization<int, int> wrapper, and decode it with FromJson and ToDictionary. The comment in Init about pairing each key with the serializer that wrote it then still holds. Existing keys and formats stay untouched.

The flag handles saves from before this change. Those saves have no snapshot keys. Without the flag, the dictionary would load as its empty default and TotalPowerSaved as 0. The first failed promotion would then wipe every property and all power, which is much worse than today's behaviour. With the flag false, RestoreLevelSnapshot returns early and the rollback behaves exactly as it does now, until the next LevelUp records a real snapshot. I considered using a sentinel such as -1 for TotalPowerSaved instead. An explicit boolean is clearer, and it does not depend on power never being negative.

The snapshot must be a copy, never a shared reference. PropertyChanged adds each broadcast delta straight into the live dictionary. If LevelUp stored dicProperty itself, every later property gain would also change the snapshot, and the rollback would restore nothing. The same risk runs the other way on restore. If DicProperty were assigned the snapshot object, the first property change after the rollback would corrupt the snapshot for the next retry. Both directions therefore go through new Dictionary<int, int>(...). That costs nothing noticeable for a handful of property types.

I keep the two operations as private helpers next to MoneySaved. Exposing snapshot setters would invite callers to edit the dictionary in place. The file already warns repeatedly that in-place edits go unsaved, and I do not want another such trap. SaveLevelSnapshot writes the copy, the power value and the flag to storage straight away. RestoreLevelSnapshot goes through the public DicProperty and TotalPower setters, so the restored values are saved by the same paths that save them everywhere else.

In LevelUp I take the snapshot right after MoneySaved and PromotionDate, before the isGM branch. Neither branch touches properties or power, so the position does not change what is captured. It keeps all start-of-level bookkeeping in one place, though, and the updated comment says that the money, calendar, property and power values together form the rollback point. The LEVEL_UP broadcast still comes last, so listeners see the snapshot already saved.

Reset needs attention too. It starts a new game at level 1 without any LevelUp call. If the snapshot were left as it was, a failed first promotion would restore the previous game's properties and power. So Reset takes a fresh snapshot right after it empties DicProperty and zeroes TotalPower, and that snapshot is the new game's starting values. I leave MoneySaved and PromotionDate alone in Reset, because the task concerns properties and power only. Reset's comment now says so explicitly.

One caller concern: the money display indexes DicProperty by the 金钱 type directly rather than through GetProperty. That would throw if the key were missing. A snapshot taken by LevelUp holds whatever keys existed at promotion, so keys present then remain present after a restore. A snapshot taken by Reset is empty, which matches what Reset already leaves in DicProperty today. The rollback therefore cannot introduce a missing key that the game could not already reach. Keys first created during the failed level do vanish on rollback. That is the intended result, and GetProperty reads them as 0.

A further probable effect is on the ranking. GetRank builds the player's Point from five properties, so after a rollback the player's displayed points drop to their start-of-level values. The rollback already zeroes TotalCountOfOptions, so rival points are probably rescored on the next ranking anyway. This still needs a quick check in play, but it asks for no code here.

Init loads the flag, the power value and the dictionary after DicProperty. It assigns the fields directly, as the rest of Init does, so loading writes nothing back. A missing dictionary key leaves the empty default. The file header and the rollback comment are revised to say that properties and power are now part of the snapshot, because both currently leave them out.

A test should cover several cases. First, LevelUp followed by property broadcasts and a TotalPower change, then BackToCurrentLevelBegin: this must restore the exact dictionary and power. Next, two consecutive rollbacks with gains in between: both must return to the same values, which proves the copies are not aliased. Then a restart between LevelUp and the rollback: the restore must still work from storage. Finally, a save with no snapshot keys: the rollback must leave properties and power untouched. Reset followed by a rollback should end with an empty dictionary and zero power.

@@ -3,8 +3,9 @@
  * the value straight to SaveDataLocal under a GAME_ key. Init must run first: it registers the
  * PROPERTY_CHANGED handler, reloads each saved value with its fallback, and indexes the event and
  * attach-event tables by player level. LevelUp snapshots money and calendar into MoneySaved and
- * PromotionDate, and BackToCurrentLevelBegin restores them. GetCompetitors draws rival names from
- * the player-name table, and GetRank places the player among those rivals by answer accuracy. A
+ * PromotionDate, and properties and total power into a saved level snapshot, and
+ * BackToCurrentLevelBegin restores them all. GetCompetitors draws rival names from the player-name
+ * table, and GetRank places the player among those rivals by answer accuracy. A
  * list or dictionary changed in place is saved only when its setter or an explicit save follows.
  */
 using System;
@@ -25,6 +26,21 @@
 {
     private static int lastRankIndex;
     private static int moneySaved;
+    /// <summary>
+    /// Property values at the start of the current level. It is always a separate copy of
+    /// DicProperty, because PropertyChanged edits the live dictionary in place and must never reach
+    /// the snapshot.
+    /// </summary>
+    private static Dictionary<int, int> dicPropertySaved = new Dictionary<int, int>();
+    /// <summary>
+    /// TotalPower at the start of the current level.
+    /// </summary>
+    private static int totalPowerSaved;
+    /// <summary>
+    /// False until a snapshot of properties and power has been taken. Saves made before the snapshot
+    /// existed then keep their current values on rollback instead of being emptied.
+    /// </summary>
+    private static bool hasLevelSnapshot;
     /// <summary>
     /// Volume levels are kept in memory only. Unlike IsSound and IsMusic, they have no saved key
     /// and start at 1 on each run.
@@ -200,6 +216,16 @@
         {
             dicProperty = JsonUtility.FromJson<Serialization<int, int>>(dicPropertyJson).ToDictionary();
         }
+
+        // The level snapshot uses the same wrapper as DicProperty. Without the flag the snapshot
+        // keys are ignored, and a rollback leaves properties and power as they are.
+        hasLevelSnapshot = SaveDataLocal.LoadData_bool("GAME_HasLevelSnapshot", false);
+        totalPowerSaved = SaveDataLocal.LoadData_int("GAME_TotalPowerSaved");
+        string dicPropertySavedJson = SaveDataLocal.LoadData_string("GAME_DicPropertySaved", string.Empty);
+        if (!string.IsNullOrEmpty(dicPropertySavedJson))
+        {
+            dicPropertySaved = JsonUtility.FromJson<Serialization<int, int>>(dicPropertySavedJson).ToDictionary();
+        }
     }
     /// <summary>
     /// Like the other persisted properties, the getter only returns the field, and the setter saves
@@ -228,6 +254,34 @@
             moneySaved = value;
             SaveDataLocal.SaveData_int("GAME_MoneySaved", moneySaved);
         }
+    }
+    /// <summary>
+    /// Copies the current properties and TotalPower into the level snapshot and saves it, together
+    /// with the flag that marks the snapshot as present.
+    /// </summary>
+    private static void SaveLevelSnapshot()
+    {
+        dicPropertySaved = new Dictionary<int, int>(dicProperty);
+        totalPowerSaved = totalPower;
+        hasLevelSnapshot = true;
+        string json = JsonUtility.ToJson(new Serialization<int, int>(dicPropertySaved));
+        SaveDataLocal.SaveData_string("GAME_DicPropertySaved", json);
+        SaveDataLocal.SaveData_int("GAME_TotalPowerSaved", totalPowerSaved);
+        SaveDataLocal.SaveData_bool("GAME_HasLevelSnapshot", hasLevelSnapshot);
+    }
+    /// <summary>
+    /// Puts properties and TotalPower back to the level snapshot through their setters, so both
+    /// are saved. It gives DicProperty a copy, so later property changes leave the snapshot intact
+    /// for another rollback. It does nothing when no snapshot has been taken yet.
+    /// </summary>
+    private static void RestoreLevelSnapshot()
+    {
+        if (!hasLevelSnapshot)
+        {
+            return;
+        }
+        DicProperty = new Dictionary<int, int>(dicPropertySaved);
+        TotalPower = totalPowerSaved;
     }
     public static DateTime PromotionDate
     {
@@ -565,10 +619,11 @@
         // Draws a fresh set of rivals for the new level, which also reshuffles the shared name
         // table.
         ListCompetitors = GetCompetitors();
-        // Money and calendar at promotion form the snapshot that BackToCurrentLevelBegin rolls
-        // back to.
+        // Money, calendar, properties and total power at promotion form the snapshot that
+        // BackToCurrentLevelBegin rolls back to.
         MoneySaved = Money;
         PromotionDate = GameCalendar;
+        SaveLevelSnapshot();
         // The isGM path looks up the job type by nextLevel, sets JobId from it and pays its
         // SalaryTop, so nextLevel must be a key of TJobType's DicCache.
         if (isGM)
@@ -602,14 +657,16 @@
     public static void BackToCurrentLevelBegin()
     {
         // Rolls the level back to its start: clears the answer counters and event indices, and
-        // restores Money and GameCalendar from the snapshot LevelUp took. Level, salary,
-        // properties and competitors are left unchanged.
+        // restores Money, GameCalendar, properties and TotalPower from the snapshot LevelUp (or
+        // Reset) took. Level, salary and competitors are left unchanged. With no snapshot saved
+        // yet, properties and TotalPower also stay as they are.
         TotalCountOfOptions = 0;
         TotalCountOfCorrectOptions = 0;
         EventContentIndex = 0;
         EventContentAttachIndex = 0;
         Money = MoneySaved;
         GameCalendar = PromotionDate;
+        RestoreLevelSnapshot();
     }
     public static void Random_shuffle(int playerLevel)
     {
@@ -637,8 +694,9 @@
     {
         // Starts a new game. The calendar returns to 1 September of the current real year and
         // becomes the start date. Progress, money, salary, power, properties, counters, rivals and
-        // offers return to starting values through their setters, so each is saved. Name, avatar,
-        // college, job, PromotionDate, KpiDate and LevelProgress are not touched.
+        // offers return to starting values through their setters, so each is saved. The level
+        // snapshot of properties and power is retaken from those starting values. Name, avatar,
+        // college, job, MoneySaved, PromotionDate, KpiDate and LevelProgress are not touched.
         GameData.GameCalendar = new DateTime(DateTime.Now.Year, 9, 1);
         GameData.StartGameDate = GameData.GameCalendar;
         GameData.PureContentOptionProgress = 1;
@@ -656,6 +714,9 @@
         }
         GameData.Salary = 0;
         GameData.TotalPower = 0;
+        // Properties and power now hold their new-game values. They become the snapshot that a
+        // failed promotion at this first level rolls back to.
+        SaveLevelSnapshot();
         GameData.TotalCountOfOptions = 0;
         GameData.TotalCountOfCorrectOptions = 0;
         GameData.EventContentIndex = 0;
